The group properties on Order cannot share Memo safely. Setting one of them before any has been read wipes the other group values already in Memo, and every group write discards entries under other keys. Once the group values have been read, a later change to Memo goes unnoticed, and the next group write puts the old values back. Group writes should keep everything else in Memo, with group entries first and the rest after them, and group reads should follow the current Memo. Reading or replacing a memo entry by name should match the whole name only.

The group values live in two places at once: the cached fields on the order and the Memo text they are packed into. The present code links the two with a flag that starts true, is cleared by the first parse and, as its own comment says, is never set back. That suits an order that is loaded, read and left alone. It fails when a write comes before a read, or when Memo changes after a read.

The write-before-read case does the most damage. Each group setter stores its value in the cache and calls UpdateMemoFromFields, which composes the whole Memo from the cache without looking at what Memo already holds. Nothing in the setter makes sure the cache has been filled first. On a freshly loaded order the other three fields are still at their unset markers, so the rebuild skips them and overwrites the text that held their real values.

Take an order whose Memo is "pid=P1|qtyf=0.5|cloid=A7", with no group property read yet, and set GroupTotalQty to 100. Today only the total is in the cache, so Memo becomes "gqty=100". The flag is still true, so the next group read parses that shortened text and finds neither a parent nor a factor. The parent link is gone from the order, and nothing signals the loss.

Reading first rescues the group values but not the rest. With the same Memo, a read followed by the same write gives "pid=P1|qtyf=0.5|gqty=100", and the cloid entry has vanished. The comment on UpdateMemoFromFields admits this: any key other than the four group keys is dropped. For a field built from named entries that is a poor contract, because whoever stores another entry there loses it as soon as a group value changes.

The staleness case is the reverse. Suppose Memo is "gsym=ABC", GroupSymbol has been read, and Memo is then assigned "gsym=XYZ|cloid=A7". The flag is already false, so GroupSymbol goes on returning ABC. Setting GroupQtyFactor to 0.5 then writes "qtyf=0.5|gsym=ABC", which silently undoes the assignment.

The obvious repair for staleness is to raise the flag in the Memo setter. I decide against it because it only covers that one route. The value lives in a tag of the field set, and the tag can probably be written by other routes, such as copying fields in bulk. I would rather remember the Memo text the cache was last filled from and compare it with the current text on each access. That needs no cooperation from whoever changes the tag, and it replaces the flag outright: null as the starting value matches an absent Memo, for which an unset cache is already correct. The cost is one string comparison per group access, which is acceptable here.

With that in place, each group setter brings the cache up to date before storing its own value. The rebuild then reads the current Memo, carries over every entry that is not one of the four group keys, and writes the group entries followed by the carried ones. The first example becomes "pid=P1|qtyf=0.5|gqty=100|cloid=A7" whether or not anything was read beforehand. The second becomes "qtyf=0.5|gsym=XYZ|cloid=A7".

I consider updating just the affected entry in place, which would keep the entries in their existing positions. It would also make the order of the group entries depend on the order of the assignments, whereas today they always come out as parent, factor, total, symbol. Keeping that fixed sequence at the front means a Memo holding nothing but group entries is composed exactly as now, and stored text keeps its shape. The only movement is that a foreign entry standing before a group entry ends up after it, and the parser goes by key rather than position.

Refilling the cache now has to start by clearing it. The present parse only overwrites fields whose keys it meets, which is harmless when it runs once on an unset cache. When it can run again, a key that has disappeared from Memo must not leave its old value behind. If Memo goes from "pid=P1|gqty=100" to "gqty=100", the cached P1 has to go.

There is one exception: a parent id starting with "G " is deliberately held in the cache and left out of Memo. Its absence from the text therefore says nothing about whether it still applies, so clearing it whenever an unrelated entry changes would lose the only copy. I keep such an id across a refill unless the new text supplies a pid of its own, in which case that one wins. Setting such an id still takes any earlier pid entry out of Memo, as the rebuild does now.

The copy constructor has to follow the same scheme. It copies the four cached values and leaves the flag true, so the copy parses its Memo again over them. I copy the remembered text along with the values instead. If the source was current, the copy is current too, including a held "G " id. If the source's Memo had moved on since its last parse, the copy sees the mismatch on its first group access and refills, much as it would now.

The static helpers need attention for the same reason. Both test entries with StartsWith, so asking for "pid" in "pidx=1|pid=P1" returns 1, and replacing "pid" with P2 gives "pidx=P2|pid=P2". Now that foreign entries survive next to the group ones, such a neighbour is more likely to be there. Comparing the whole key gives P1 and "pidx=1|pid=P2". A caller who passes a deliberately shortened name, or one with the equals sign attached, would stop matching; that is probably nobody, but the call sites are worth a check. Replacing a name that is absent still adds nothing, every exact match is still rewritten, and empty segments still disappear.

Several smaller behaviours should hold. Text without an equals sign is carried over as it stands, since it has no group key. A repeated group key still resolves to the last one. A number that fails to parse still counts as unset, so a later group write leaves it out. Clearing the last group value on an order with nothing else in Memo still stores an empty string. After writing, I take the remembered text from Memo itself rather than from the composed string, so that whatever form the field set hands back is what later comparisons use.

Tests should pin the two worked examples with their exact strings, and the same write both with and without a prior read, since those results must agree. They should also cover a group key disappearing from Memo after a read, a "G " parent id surviving both an unrelated Memo change and a copy, and a parent set to null taking only its own entry away. For the static helpers, the "pidx" cases above and a value containing a further equals sign are enough. One group-only Memo built in a scrambled order of assignments would guard the stored sequence.

@@ -1,13 +1,14 @@
 /*
  * Wraps an order's field set with typed properties for the interface server's own tags, and keeps
  * a group block (parent id, quantity factor, total quantity, symbol) packed into the Memo tag as
- * pipe-separated key=value pairs. The group properties share cached fields and a dirty flag. The
- * first group read parses Memo into the cache and clears the flag. Each group write updates the
- * cache and then rebuilds the whole Memo from it. Static helpers read or rewrite one entry of a
- * memo string without touching an order.
+ * pipe-separated key=value pairs. The group properties share cached fields, together with the Memo
+ * text those fields were last filled from. Every group read or write first compares that text with
+ * the current Memo and parses again when they differ. Each group write then puts the group entries
+ * at the front of Memo and carries all other entries over behind them. Static helpers read or
+ * rewrite one entry of a memo string without touching an order.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using LorraLin.Broker;
 using LorraLin.Fix;
 
@@ -43,10 +44,11 @@
     private string _groupParentOrderId;
     private string _groupSymbol;
     /// <summary>
-    /// Starts true so the first group read parses Memo; nothing in this class sets it back to true
-    /// once parsing has run.
-    /// </summary>
-    private bool _fieldsFromMemoDirty = true;
+    /// The Memo text the group cache was last filled from or written to. The initial null stands
+    /// for an absent Memo, which matches a cache with every field unset. Comparing texts notices a
+    /// changed Memo however the tag was written.
+    /// </summary>
+    private string _parsedMemo;
 
     public Order(IFieldSet fields)
       : base(fields)
@@ -56,9 +58,10 @@
     public Order(Order other)
       : base(other)
     {
-      // The cache is copied, but the flag stays true, so the first read on the copy parses the
-      // copied Memo again and any key present there overwrites the copied value.
-      _fieldsFromMemoDirty = true;
+      // The cache is copied along with the text it belongs to. If the other order's Memo has
+      // changed since its last parse, the first group access on the copy sees the difference and
+      // parses again.
+      _parsedMemo = other._parsedMemo;
       _groupParentOrderId = other._groupParentOrderId;
       _groupQtyFactor = other._groupQtyFactor;
       _groupTotalQty = other._groupTotalQty;
@@ -119,6 +122,7 @@
       // Writes go only into Memo, never into tag 6002.
       set
       {
+        CheckUpdateFieldsFromMemo();
         _groupParentOrderId = value;
         UpdateMemoFromFields();
       }
@@ -140,6 +144,7 @@
       }
       set
       {
+        CheckUpdateFieldsFromMemo();
         _groupQtyFactor = value;
         UpdateMemoFromFields();
       }
@@ -154,6 +159,7 @@
       }
       set
       {
+        CheckUpdateFieldsFromMemo();
         _groupTotalQty = value;
         UpdateMemoFromFields();
       }
@@ -168,6 +174,7 @@
       }
       set
       {
+        CheckUpdateFieldsFromMemo();
         _groupSymbol = value;
         UpdateMemoFromFields();
       }
@@ -187,107 +194,137 @@
     }
 
     /// <summary>
-    /// Replaces the entire Memo, so any keys other than the four group keys are dropped. For
-    /// example, parent "P1", factor 0.5, an unset total and a null symbol give "pid=P1|qtyf=0.5".
+    /// Writes the four group entries from the cache, in a fixed order, followed by every other
+    /// entry the current Memo holds. For example, parent "P1", factor 0.5, an unset total and a
+    /// null symbol turn "cloid=A7|pid=P0" into "pid=P1|qtyf=0.5|cloid=A7". Callers bring the cache
+    /// up to date first; otherwise group values present only in Memo would be lost.
     /// </summary>
     private void UpdateMemoFromFields()
     {
-      StringBuilder stringBuilder = new StringBuilder();
-      // A parent id starting with "G " is held in the cache but left out of Memo.
-      if (_groupParentOrderId != null && !_groupParentOrderId.StartsWith("G "))
-      {
-        stringBuilder.Append("pid=");
-        stringBuilder.Append(_groupParentOrderId);
-      }
-
       // Invariant culture keeps '.' as the decimal point so the value parses back the same way in
       // UpdateFieldsFromMemo.
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var entries = new List<string>();
+      if (_groupParentOrderId != null && !IsUnstoredParentId(_groupParentOrderId))
+        entries.Add(FormatEntry(GROUP_PARENT_ORDER_ID_HEADER, _groupParentOrderId));
       if (_groupQtyFactor != double.MinValue)
-      {
-        if (stringBuilder.Length != 0)
-          stringBuilder.Append('|');
-        stringBuilder.Append("qtyf=");
-        stringBuilder.Append(_groupQtyFactor.ToString(System.Globalization.CultureInfo
-          .InvariantCulture));
-      }
-
+        entries.Add(FormatEntry(QTY_FACTOR_HEADER, _groupQtyFactor.ToString(culture)));
       if (_groupTotalQty != decimal.MinValue)
-      {
-        if (stringBuilder.Length != 0)
-          stringBuilder.Append('|');
-        stringBuilder.Append("gqty=");
-        stringBuilder.Append(_groupTotalQty.ToString(System.Globalization
-          .CultureInfo.InvariantCulture));
-      }
-
+        entries.Add(FormatEntry(GROUP_TOTAL_QTY_HEADER, _groupTotalQty.ToString(culture)));
       if (_groupSymbol != null)
-      {
-        if (stringBuilder.Length != 0)
-          stringBuilder.Append('|');
-        stringBuilder.Append("gsym=");
-        stringBuilder.Append(_groupSymbol);
-      }
-
-      Memo = stringBuilder.ToString();
+        entries.Add(FormatEntry(GROUP_SYMBOL_HEADER, _groupSymbol));
+
+      var memo = Memo;
+      if (memo != null)
+      {
+        foreach (var entry in memo.Split(FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+        {
+          // An entry with no '=' cannot be a group entry, so it is carried over as it stands.
+          if (!TrySplitEntry(entry, out var key, out _) || !IsGroupKey(key))
+            entries.Add(entry);
+        }
+      }
+
+      Memo = string.Join("|", entries);
+      // Read back rather than reusing the joined text, so that later comparisons see exactly what
+      // the field set returns.
+      _parsedMemo = Memo;
     }
 
     private void CheckUpdateFieldsFromMemo()
     {
-      if (!_fieldsFromMemoDirty)
+      var memo = Memo;
+      if (memo == _parsedMemo)
         return;
-      UpdateFieldsFromMemo();
-    }
-
-    private void UpdateFieldsFromMemo()
-    {
-      var memo = Memo;
-      // A null Memo leaves the cache as it is but still clears the flag.
+      UpdateFieldsFromMemo(memo);
+    }
+
+    private void UpdateFieldsFromMemo(string memo)
+    {
+      // Start from unset values, so a key that has disappeared from Memo does not leave its old
+      // value behind. An unstored parent id was never in Memo, so its absence there means nothing
+      // and it stays until a pid entry replaces it.
+      if (!IsUnstoredParentId(_groupParentOrderId))
+        _groupParentOrderId = null;
+      _groupQtyFactor = double.MinValue;
+      _groupTotalQty = decimal.MinValue;
+      _groupSymbol = null;
+
       if (memo != null)
       {
-        foreach (var str in memo.Split(FIELD_SEPARATOR, StringSplitOptions
-          .RemoveEmptyEntries))
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        foreach (var entry in memo.Split(FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
         {
-          // Splitting at the first '=' lets a value contain further '=' characters; an entry with
-          // no '=' is skipped.
-          int length = str.IndexOf('=');
-          if (length != -1)
-            switch (str.Substring(0, length))
-            {
-              // When a key repeats, the later entry wins, because each match overwrites the cache
-              // field.
-              case "pid":
-                _groupParentOrderId = str.Substring(length + 1);
-                continue;
-              case "qtyf":
-                if (!double.TryParse(
-                    str.Substring(length + 1), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out _groupQtyFactor))
-                {
-                  // A value that fails to parse resets the field to the unset marker rather than
-                  // leaving TryParse's zero in place.
-                  _groupQtyFactor = double.MinValue;
-                  continue;
-                }
-                continue;
-              case "gqty":
-                if (!decimal.TryParse(
-                    str.Substring(length + 1), System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out _groupTotalQty))
-                {
-                  _groupTotalQty = decimal.MinValue;
-                  continue;
-                }
-                continue;
-              case "gsym":
-                _groupSymbol = str.Substring(length + 1);
-                continue;
-              default:
-                continue;
-            }
+          if (!TrySplitEntry(entry, out var key, out var value))
+            continue;
+          switch (key)
+          {
+            // When a key repeats, the later entry wins, because each match overwrites the cache
+            // field.
+            case GROUP_PARENT_ORDER_ID_HEADER:
+              _groupParentOrderId = value;
+              break;
+            case QTY_FACTOR_HEADER:
+              // A value that fails to parse resets the field to the unset marker rather than
+              // leaving TryParse's zero in place.
+              if (!double.TryParse(value, System.Globalization.NumberStyles.Float, culture,
+                  out _groupQtyFactor))
+                _groupQtyFactor = double.MinValue;
+              break;
+            case GROUP_TOTAL_QTY_HEADER:
+              if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, culture,
+                  out _groupTotalQty))
+                _groupTotalQty = decimal.MinValue;
+              break;
+            case GROUP_SYMBOL_HEADER:
+              _groupSymbol = value;
+              break;
+          }
         }
       }
 
-      _fieldsFromMemoDirty = false;
+      _parsedMemo = memo;
+    }
+
+    /// <summary>
+    /// A parent id starting with "G " is held in the cache but left out of Memo.
+    /// </summary>
+    private static bool IsUnstoredParentId(string parentOrderId) =>
+      parentOrderId != null && parentOrderId.StartsWith("G ");
+
+    private static bool IsGroupKey(string key)
+    {
+      switch (key)
+      {
+        case GROUP_PARENT_ORDER_ID_HEADER:
+        case QTY_FACTOR_HEADER:
+        case GROUP_TOTAL_QTY_HEADER:
+        case GROUP_SYMBOL_HEADER:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static string FormatEntry(string key, string value) => key + "=" + value;
+
+    /// <summary>
+    /// Splits at the first '=', so a value may contain further '=' characters: "gsym=A=B" gives
+    /// "gsym" and "A=B". Returns false for an entry with no '='.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out string key, out string value)
+    {
+      int equalsIndex = entry.IndexOf('=');
+      if (equalsIndex == -1)
+      {
+        key = null;
+        value = null;
+        return false;
+      }
+
+      key = entry.Substring(0, equalsIndex);
+      value = entry.Substring(equalsIndex + 1);
+      return true;
     }
 
     public static string GetFieldFromMemo(string memo, string fieldName)
@@ -296,14 +333,10 @@
       string[] entries = memo.Split(FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
       for (int index = 0; index < entries.Length; ++index)
       {
-        // This is a prefix test, so fieldName "pid" also matches an entry such as "pidx=1". The
-        // first matching entry with an '=' wins.
-        if (entries[index].StartsWith(fieldName))
-        {
-          var equalsIndex = entries[index].IndexOf('=');
-          if (equalsIndex != -1)
-            return entries[index].Substring(equalsIndex + 1);
-        }
+        // The whole key must match, so fieldName "pid" does not match an entry such as "pidx=1".
+        // The first matching entry wins.
+        if (TrySplitEntry(entries[index], out var key, out var value) && key == fieldName)
+          return value;
       }
 
       return null;
@@ -317,29 +350,15 @@
       string[] entries = memo.Split(FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
       for (int index = 0; index < entries.Length; ++index)
       {
-        // Every matching entry is rewritten, not just the first. If no entry matches, the memo is
-        // returned without the field being added.
-        if (entries[index].StartsWith(fieldName))
-        {
-          var equalsIndex = entries[index].IndexOf('=');
-          if (equalsIndex != -1)
-            entries[index] = entries[index].Substring(0, equalsIndex + 1) + fieldValue;
-        }
+        // Every entry with exactly this key is rewritten, not just the first. If no entry matches,
+        // the memo is returned without the field being added.
+        if (TrySplitEntry(entries[index], out var key, out _) && key == fieldName)
+          entries[index] = FormatEntry(key, fieldValue);
       }
 
       // The memo is rebuilt from the split entries, so empty segments disappear: "a=1||b=2" comes
       // back as "a=1|b=2".
-      var stringBuilder = new StringBuilder();
-      if (entries.Length != 0)
-        stringBuilder.Append(entries[0]);
-      for (int index = 1; index < entries.Length; ++index)
-      {
-        // Appending the one-element char array adds a single '|'.
-        stringBuilder.Append(FIELD_SEPARATOR);
-        stringBuilder.Append(entries[index]);
-      }
-
-      return stringBuilder.ToString();
+      return string.Join("|", entries);
     }
 
     public System.Nullable<int> AccountID
@@ -420,8 +439,8 @@
     }
 
     /// <summary>
-    /// Both clone overloads use the copy constructor, so the group cache and the dirty-flag
-    /// behaviour carry over the same way.
+    /// Both clone overloads use the copy constructor, so the group cache and the Memo text it was
+    /// filled from carry over the same way.
     /// </summary>
     public override object Clone(IFieldSet fieldSet) => new Order(this);
 
